Text shapes accept sizes and alignments that make no sense. A font height or width scale of zero or below is handed straight to the native feature, and so is an alignment number that matches no known alignment. The caller gets no error at the assignment, and the drawing is left with text that may be invisible, mirrored or misplaced. Such values should be refused with an out-of-range argument error that says which property was wrong, before the text is touched. Non-finite values stay refused as now, and zero or negative character and line spacing must remain allowed.

Apart from Color, which assigns through ColorNumber, the setters here share one shape: copy the value into a local, check it if it is a double or a point, then pass a lambda to ShapeClass.EditFeature that calls one native setter. The only check on FontHeight and WidthScale is ApiUtility.EnsureFiniteValue, and Alignment has none at all. The comment above the FontHeight setter says so openly: zero and negative heights are passed on to the native setter.

Finite is a weaker condition than usable. A height of zero describes text with no extent, and a width scale of zero flattens every character to nothing. A negative value of either is at best an accidental way of asking for mirrored text, which this class expresses through separate properties, VerticalReverse and HorizontalReverse. What the native side does with such numbers I can't tell from these lines. It may clamp them, store them or draw something odd, and none of those helps the caller who made the arithmetic mistake.

Alignment has the same gap in another form. In C# any integer can be cast to an enum type, so a number read from a settings file or computed with an offset reaches SetAlignment unchanged. The type system gives the impression that the value is one of the named alignments, but nothing enforces it at run time.

It matters somewhat more than usual because this class is what a Text2d feature is exposed as: ShapeClass maps FeatureType.Text2d to TextShapeClass. Probably all script or add-in code that resizes existing text therefore comes through these setters, and this is the last managed point where a bad value can be tied to the assignment that caused it.

Take two inputs. With FontHeight = -2.5 the present code finds the value finite and calls SetFontHeight with -2.5. Under the new code the finite check still passes, then -2.5 <= 0.0 is true, so an ArgumentOutOfRangeException is thrown with the message "FontHeight must be greater than zero." and the value -2.5 attached, and EditFeature is never reached. With WidthScale = 0.8 both versions end in the same SetWidthScale call with 0.8, since 0.8 <= 0.0 is false.

I considered correcting the value instead of refusing it, for example by taking the absolute value or clamping to some small minimum. Any minimum would be a number I made up, and silently changing the input leaves the caller reading back something it never wrote. Turning a negative height into a positive one plus a reverse flag would make one assignment change two properties. Throwing matches how the setters already treat non-finite doubles, so a caller meets one kind of behaviour for bad numbers.

The order of the checks is deliberate. EnsureFiniteValue stays first, so NaN and the infinities keep failing exactly as they do today. That also lets the new comparison be a plain value <= 0.0: NaN would slip through that test by itself, but it never gets that far. Negative zero compares equal to zero and is refused along with it. There is no lower threshold above zero, so a tiny positive height is still passed on, because I have no basis for picking a limit.

For Alignment I use Enum.IsDefined against the enum type itself, not a hand-written range. A range would have to be kept in step with the library's enum and would be wrong if its values have holes. This does assume that Alignment is an ordinary enumeration whose members are used one at a time, not combined as flags. The name and the single-valued native setter suggest that, but it should be confirmed against the library before this goes in.

Not every double should get the stricter rule. Spacing and LineSpacing can reasonably be zero or negative, since that is how characters or lines are pulled together, so both keep only the finite check. I put a comment above the Spacing setter saying this, because once two neighbouring properties insist on positive values, the next reader will wonder whether these were forgotten. Angle keeps its present rule too: its comment already says that the angle is stored as given.

The two checks live in small private static methods at the end of the class. The positive check is shared by FontHeight and WidthScale and takes the property name, so the message tells the two apart while the parameter name is "value", as is normal for a setter. Both run outside the lambda and before EditFeature, so a refused value leaves the feature as it was and no edit is begun. The header comment and the one on FontHeight describe the old rule, so both have to be brought into line.

There is a compatibility point to be honest about. Code that today assigns a zero or negative height or scale, or an undefined alignment, will start to get an exception. That is the aim, but one indirect case deserves a check: copying FontHeight from one text to another passes on whatever the native getter returned. If existing drawings can hold a non-positive height, or an alignment number outside the enum, such a copy would now fail at the assignment. I leave the getters alone, so those drawings can still be read.

A test should pin down that zero, negative zero and a negative number are refused for both FontHeight and WidthScale, that the exception names the right property, and that reading the property afterwards gives the earlier value. It should also show that a small positive value is accepted, that every named alignment is accepted while a cast of an unused integer is refused, and that NaN still fails as it does now. Finally, a negative Spacing and a negative LineSpacing should still go through, so that nobody later extends the positive rule to them by analogy.

@@ -1,7 +1,8 @@
 /*
  * Exposes the text-specific properties of a native text feature. Getters call EnsureObject and
  * read directly from GetNativeFeature cast to the text feature type. Setters copy the value into a
- * local and reject non-finite doubles and points. They then pass a lambda to
+ * local and reject non-finite doubles and points. Font height and width scale must also be greater
+ * than zero, and the alignment must be a defined enum value. They then pass a lambda to
  * ShapeClass.EditFeature, which applies one native setter to the feature pointer it is given.
  * Native flags are read as zero or nonzero and written as 1 or 0.
  */
@@ -123,9 +124,18 @@
                 EnsureObject();
                 return Module1.GetTextFontHeight((Text2dFeature*)GetNativeFeature());
             }
-            // Only finiteness is checked here; zero and negative heights are passed on to the
-            // native setter.
-            set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetFontHeight((Text2dFeature*)f, v)); } }
+            // Zero and negative heights are rejected. Mirrored text is expressed through
+            // VerticalReverse and HorizontalReverse, not through the sign of the height.
+            set
+            {
+                unsafe
+                {
+                    double v = value;
+                    ApiUtility.EnsureFiniteValue(v);
+                    EnsurePositiveSize(v, nameof(FontHeight));
+                    ShapeClass.EditFeature(this, f => Module1.SetFontHeight((Text2dFeature*)f, v));
+                }
+            }
         }
 
         public override unsafe ObleTia.WelnoRex.Alignment Alignment
@@ -135,7 +145,16 @@
                 EnsureObject();
                 return Module1.GetTextAlignment((Text2dFeature*)GetNativeFeature());
             }
-            set { unsafe { ObleTia.WelnoRex.Alignment v = value; ShapeClass.EditFeature(this, f => Module1.SetAlignment((Text2dFeature*)f, v)); } }
+            // Any integer can be cast to the enum, so undefined values are rejected here.
+            set
+            {
+                unsafe
+                {
+                    ObleTia.WelnoRex.Alignment v = value;
+                    EnsureDefinedAlignment(v);
+                    ShapeClass.EditFeature(this, f => Module1.SetAlignment((Text2dFeature*)f, v));
+                }
+            }
         }
 
         public override unsafe double WidthScale
@@ -145,7 +164,18 @@
                 EnsureObject();
                 return Module1.GetTextWidthScale((Text2dFeature*)GetNativeFeature());
             }
-            set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetWidthScale((Text2dFeature*)f, v)); } }
+            // A scale of zero would flatten the characters, and a negative one would mirror them;
+            // both are rejected.
+            set
+            {
+                unsafe
+                {
+                    double v = value;
+                    ApiUtility.EnsureFiniteValue(v);
+                    EnsurePositiveSize(v, nameof(WidthScale));
+                    ShapeClass.EditFeature(this, f => Module1.SetWidthScale((Text2dFeature*)f, v));
+                }
+            }
         }
 
         public override unsafe double Spacing
@@ -155,6 +185,8 @@
                 EnsureObject();
                 return Module1.GetTextSpacing((Text2dFeature*)GetNativeFeature());
             }
+            // Unlike FontHeight and WidthScale, zero and negative values are allowed here, since
+            // they pull the characters together. The same holds for LineSpacing.
             set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetSpacing((Text2dFeature*)f, v)); } }
         }
 
@@ -248,5 +280,30 @@
             // Only finiteness is checked; the angle is stored as given.
             set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetAngle((Text2dFeature*)f, v)); } }
         }
+
+        // Rejects sizes that leave the text without extent or turn it over. Callers check for
+        // finiteness first, so NaN does not reach the comparison.
+        private static void EnsurePositiveSize(double value, string propertyName)
+        {
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be greater than zero.");
+            }
+        }
+
+        // Rejects numbers that were cast to the enum without matching one of its members.
+        private static void EnsureDefinedAlignment(ObleTia.WelnoRex.Alignment value)
+        {
+            if (!Enum.IsDefined(typeof(ObleTia.WelnoRex.Alignment), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Alignment must be a defined alignment value.");
+            }
+        }
     }
 }
